When a bill is finalised with receipt generation switched on, a receipt document is created only for the cash part and the card part. Any amount paid in meal tickets gets no receipt and no settlement link to the order. The order's settlement therefore falls short by exactly the ticket amount, and the ticket money is missing from the till's receipts.

The ticket amount should produce its own receipt, linked to the order like the other two and told apart from them by its number. The cash and card receipts should come out as they do today.

GenerareIncasare walks xpCollection_Comanda. For each header it creates up to two F_DOCINCAS records: one when VACHCASH is positive and one when VACHCARD is positive. Each record gets a fresh GENID from Lib.GetDocGenID, a treasury account in TIPCB, a date, TIPD "bcs", a number built from NRCOMANDA plus a suffix, the paid amount, an explanation, the partner, and the user and timestamp fields. Next to each receipt it creates an F_DOCDECS whose DECGENID is the receipt's GENID, whose DOCDECID is the order's _docGenID and whose VALOARE is the amount. Everything is saved in unitOfWork1, and one CommitChanges at the end persists it. The doc comment states the gap outright: tickets produce no receipt.

The gap matters because FinalizeazaComanda only reaches SaveDate after checking that cash plus card plus tickets (plus points and account) rounds to VALCOMANDA. VACHTICHM is read from textEdit_PlatitTichMasa right there. An order can legitimately be paid partly or wholly in meal tickets, and that part is then written on the header but never settled by a receipt.

Take an order of 150 paid with 100 cash and 50 in tickets. Today the method creates one receipt "<nr>ic" with ACHITAT 100 and one F_DOCDECS with VALOARE 100 against _docGenID. The 50 in tickets leaves no trace in the receipts. An order paid entirely in tickets, say 80, produces nothing at all, yet the commit still runs and the order is otherwise finalised.

What I want is a third receipt for a positive VACHTICHM, shaped exactly like the other two, with its own GENID and its own F_DOCDECS tying it to _docGenID. With that, the settlement links for an order paid only by cash, card and tickets add up to the amounts paid. In the first example the result becomes "<nr>ic" at 100 and "<nr>it" at 50, with settlements of 100 and 50 summing to 150. In the second it becomes a single "<nr>it" receipt at 80.

Copying the cash block a third time would leave three near-identical blocks of about twenty lines each, differing only in the amount, the account, the date, the number suffix and the explanation prefix. Instead I pull the shared body into one private method that builds and saves a receipt plus its settlement link. Each payment kind then becomes a single guarded call. The cash and card receipts keep every field value they have today, including the assignment order, so their output stays the same.

The one field whose type I do not want to guess is TIPCB, which today receives either AppSettings.SelContCasa or AppSettings.SelContBanca. Rather than giving the helper a parameter of that type, I pass a bool that selects the bank account and leave both assignments inside the helper, in the same form as now. The date is a DateTime parameter. Both existing sources, DateTime.Today and row.DATAOUTC.Date, are DateTime values already assigned to DATD, and the amount is a decimal like VACHCASH.

For the ticket receipt I need an account, a date, a suffix and an explanation. This code reads only two treasury settings, a cash account and a bank account. Meal tickets are handed over at the till like cash, so the cash account, AppSettings.SelContCasa, is the natural home. The date follows the cash receipt and uses DateTime.Today. The suffix is "it", which keeps it apart from "ic" and "ib" for the same order. The explanation follows the existing wording as "INCASARE TICHETE BF " plus the order number.

Another route would be to fold tickets into the cash receipt by adding VACHTICHM to its ACHITAT. That would blur two different payment kinds in one document and change the amount of an existing receipt, which is a visible difference for anything that already reads those documents. A separate receipt adds information without altering what is produced today.

Error handling stays as it is. The helper has no try block of its own, so anything thrown by Lib.GetDocGenID or the saves still reaches the catch in GenerareIncasare and is shown with AppMethods.ShowErrorMsg, skipping the commit just as before. The single CommitChanges after the loop also stays, so all receipts for an order are persisted together.

There are a few edge cases. A zero or negative VACHTICHM creates nothing, because the guard is a strict greater-than like the other two. IncasareInContClient zeroes VACHTICHM, and GenerareIncasare is not called on that path anyway. The caller in FinalizeazaComanda only runs it for a validated finalisation with _genIncasRestLaFinalizNotaBon on, and that condition is unchanged, so the comment there stays accurate. The doc comment of GenerareIncasare no longer holds and has to say that ticket amounts now get a receipt too. The comment about the "ic" and "ib" suffixes moves to sit above the three calls and mentions "it". The remark that cash is dated today while card uses DATAOUTC stays true.

GENID allocation now happens once per ticket receipt as well. Lib.GetDocGenID is called in the same sequence as before for cash and card, then once more for tickets, so the cash and card receipts receive IDs in the same order as today.

No caller signature changes. GenerareIncasare is private, keeps its name and takes no arguments. The new helper is private, so nothing elsewhere in the program needs to adapt. The only behaviour a user notices is the extra receipt, and only on orders that carry a ticket amount.

A test should finalise an order of 150 with 100 cash and 50 tickets and check for receipts "<nr>ic" at 100 and "<nr>it" at 50, each with an F_DOCDECS pointing at the order's DOCGENID, and no "<nr>ib". A second case pays 60 cash and 40 card with no tickets and checks that exactly the two receipts and two links appear, unchanged from today. A third pays only tickets and checks for a single "<nr>it" receipt using the cash account.

@@ -509,9 +509,9 @@
         }
 
         /// <summary>
-        /// Creates one F_DOCINCAS for a positive cash amount and one for a positive card amount.
-        /// Each gets its own GENID and an F_DOCDECS linking it to _docGenID. Tickets produce no
-        /// receipt. Everything is committed once at the end.
+        /// Creates one F_DOCINCAS for each positive cash, card and meal-ticket amount. Each gets
+        /// its own GENID and an F_DOCDECS linking it to _docGenID, so the links cover every
+        /// cash, card and ticket amount paid. Everything is committed once at the end.
         /// </summary>
         private void GenerareIncasare()
         {
@@ -519,58 +519,16 @@
             {
                 foreach (POS_COMENZI row in xpCollection_Comanda)
                 {
+                    // The cash and ticket receipts are dated today, while the card receipt uses
+                    // the date of the order's DATAOUTC. The "ic", "ib" and "it" suffixes keep the
+                    // cash, card and ticket receipts of one order apart.
                     if (row.VACHCASH > 0)
-                    {
-                        F_DOCINCAS rowInc = new F_DOCINCAS(unitOfWork1);
-                        rowInc.GENID = Lib.GetDocGenID();
-                        rowInc.TIPCB = AppSettings.SelContCasa;
-                        // The cash receipt is dated today, while the card receipt uses the date of
-                        // the order's DATAOUTC.
-                        rowInc.DATD = DateTime.Today;
-                        rowInc.TIPD = "bcs";
-                        // The "ic" and "ib" suffixes keep the cash and card receipts of one order
-                        // apart.
-                        rowInc.NRD = row.NRCOMANDA + "ic";
-                        rowInc.ACHITAT = row.VACHCASH;
-                        rowInc.EXPLICATIE = "INCASARE CASH BF " + row.NRCOMANDA;
-                        rowInc.PARTENER = row.PARTENERC;
-                        rowInc.ANULAT = false;
-                        rowInc.USERNAME = AppSettings.UserName;
-                        rowInc.LASTUPDATE = DateTime.Now;
-                        unitOfWork1.Save(rowInc);
-                        //generez doc generic
-                        F_DOCDECS rowDDS = new F_DOCDECS(unitOfWork1);
-                        rowDDS.RGUID = Guid.NewGuid().ToString();
-                        rowDDS.DECGENID = rowInc.GENID;
-                        rowDDS.DOCDECID = _docGenID;
-                        rowDDS.VALOARE = row.VACHCASH;
-                        unitOfWork1.Save(rowDDS);
-
-
-                    }
+                        AdaugaIncasare(row, row.VACHCASH, false, DateTime.Today, "ic", "INCASARE CASH BF ");
                     if (row.VACHCARD > 0)
-                    {
-                        F_DOCINCAS rowInc = new F_DOCINCAS(unitOfWork1);
-                        rowInc.GENID = Lib.GetDocGenID();
-                        rowInc.TIPCB = AppSettings.SelContBanca;
-                        rowInc.DATD = row.DATAOUTC.Date;
-                        rowInc.TIPD = "bcs";
-                        rowInc.NRD = row.NRCOMANDA + "ib";
-                        rowInc.ACHITAT = row.VACHCARD;
-                        rowInc.EXPLICATIE = "INCASARE CARD BF " + row.NRCOMANDA;
-                        rowInc.PARTENER = row.PARTENERC;
-                        rowInc.ANULAT = false;
-                        rowInc.USERNAME = AppSettings.UserName;
-                        rowInc.LASTUPDATE = DateTime.Now;
-                        unitOfWork1.Save(rowInc);
-                        //generez doc generic
-                        F_DOCDECS rowDDS = new F_DOCDECS(unitOfWork1);
-                        rowDDS.RGUID = Guid.NewGuid().ToString();
-                        rowDDS.DECGENID = rowInc.GENID;
-                        rowDDS.DOCDECID = _docGenID;
-                        rowDDS.VALOARE = row.VACHCARD;
-                        unitOfWork1.Save(rowDDS);
-                    }
+                        AdaugaIncasare(row, row.VACHCARD, true, row.DATAOUTC.Date, "ib", "INCASARE CARD BF ");
+                    // Meal tickets are handed over at the till, so they go to the cash account.
+                    if (row.VACHTICHM > 0)
+                        AdaugaIncasare(row, row.VACHTICHM, false, DateTime.Today, "it", "INCASARE TICHETE BF ");
 
                 }
                 unitOfWork1.CommitChanges();
@@ -581,6 +539,36 @@
             {
                 AppMethods.ShowErrorMsg(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds one receipt for suma and the F_DOCDECS that ties it to _docGenID. contBanca
+        /// selects the bank account instead of the cash account. Both records are saved in
+        /// unitOfWork1 but not committed; errors go to the caller.
+        /// </summary>
+        private void AdaugaIncasare(POS_COMENZI row, decimal suma, bool contBanca, DateTime dataDoc, string sufixNr, string explicatie)
+        {
+            F_DOCINCAS rowInc = new F_DOCINCAS(unitOfWork1);
+            rowInc.GENID = Lib.GetDocGenID();
+            if (contBanca) rowInc.TIPCB = AppSettings.SelContBanca;
+            else rowInc.TIPCB = AppSettings.SelContCasa;
+            rowInc.DATD = dataDoc;
+            rowInc.TIPD = "bcs";
+            rowInc.NRD = row.NRCOMANDA + sufixNr;
+            rowInc.ACHITAT = suma;
+            rowInc.EXPLICATIE = explicatie + row.NRCOMANDA;
+            rowInc.PARTENER = row.PARTENERC;
+            rowInc.ANULAT = false;
+            rowInc.USERNAME = AppSettings.UserName;
+            rowInc.LASTUPDATE = DateTime.Now;
+            unitOfWork1.Save(rowInc);
+            //generez doc generic
+            F_DOCDECS rowDDS = new F_DOCDECS(unitOfWork1);
+            rowDDS.RGUID = Guid.NewGuid().ToString();
+            rowDDS.DECGENID = rowInc.GENID;
+            rowDDS.DOCDECID = _docGenID;
+            rowDDS.VALOARE = suma;
+            unitOfWork1.Save(rowDDS);
         }
 
         /// <summary>
